The draw-call list keeps calls in order by giving each depth a fixed band of 20000 keys. A frame that adds more calls than that between clears spills into the next depth's band. Later calls can then sort among a shallower depth's calls, or silently replace one of them. Dense scenes need a way to choose a wider band when they create the list, and a way to read back the band they got. A wide band must still sort correctly, even when keys lie far apart. Lists created the usual way must behave exactly as they do now.

Each call's key comes from `(-call.depth * 20000) + count`. The `count` field goes up on every `Add` and only resets in `Clear`. Each depth therefore owns a stretch of 20000 keys, and the counter places calls within that stretch. The constant appears only in that expression, and nothing lets a caller change it. The header comment and the comment above the key line describe the scheme with that fixed width.

The width is the limit on how many adds fit between clears. Take a call at depth d added at counter k, and a call at depth d-1 added at counter j, where j is at least 1. The deeper call has the smaller key only while k < 20000 + j. So order holds for up to 20000 adds. On the next add it can break.

A concrete case with the default width shows this. A depth-1 call added first gets -20000 + 1 = -19999. Suppose 20000 more calls at depth 2 follow without a `Clear`. The last one gets -40000 + 20001 = -19999. Because `Add` writes through the indexer, `backing[id] = call`, that last call silently replaces the depth-1 call instead of raising an error. Until that add, every depth-2 call still sorts ahead of the depth-1 call. The list has no way out of this other than clearing more often.

I'll make the width a constructor choice. The parameterless constructor chains to the new one with 20000. The existing uses all build the list with `new DepthSortedList()`, in the game manager, the level tests and the renderer tests. Those keep exactly today's keys and order. The new constructor takes an `int` and rejects anything below 1 with `ArgumentOutOfRangeException`. A width of zero would give every depth the same key for the same counter. A negative width would reverse the depth order. I store the width as a `long` so that `-call.depth * slotsPerDepth` is computed in long arithmetic rather than int. A read-only `SlotsPerDepth` property reports the width, so a caller such as a renderer can check whether a frame risks running past it.

A wider band makes a second weakness matter: the comparer. `LongComparer.Compare` returns `(int)(x - y)`. That is only correct while the difference between two keys fits in an int. With width 20000 the keys of ordinary depths stay well inside that range, so the flaw never shows. With a width of 1000000 and a depth of 3000, the deepest key is about -3000000000 + 1. Compared against a depth-0 key of 1, the difference is -3000000000. Cast to int, that becomes 1294967296, a positive number. The deepest call would sort last instead of first. I'll replace the subtraction with `x.CompareTo(y)`. It gives the same sign wherever the old code was right, so default lists keep their order. It stays correct for any spread of keys. Without this fix the option would be a trap for exactly the callers who need it.

With the wider band the earlier case changes. At width 100000, the depth-2 call on add 20001 gets -200000 + 20001 = -179999, which still sorts ahead of the depth-1 call at -100000 + 1 = -99999. Nothing is overwritten.

I considered alternatives. Throwing once `count` reaches the width would turn today's silent misorder into a crash for existing callers, and this task doesn't call for that. Widening the default would change every existing key. It would also make the comparer overflow reachable at smaller depths for everyone, and the default should stay as it is. Deriving the key from depth and counter as a tuple would mean a new key type. The packed long works fine once the width is adjustable. Keeping the parameter an `int` matches `count`. A band wider than the counter can ever reach would gain nothing.

What stays the same: `Clear` still resets `count` and the entries. `Remove` still scans for the first equal value. `Contains`, `CopyTo`, `Count` and enumeration still read the backing list in key order. Overflow past the chosen width still behaves as it does today, so the doc comments and the header state the limit rather than promise it away. I'll adjust the header comment and the comment in `Add` so they describe a configurable width with 20000 as the default. The worked example there stays valid for the default list.

A test should build a list with a small width, say 3. It should add a depth-1 call, then a depth-2 call, then another depth-2 call, and check that enumeration gives depth 2, depth 2, depth 1. A fourth add would show the spill, and that is documented behaviour rather than something to assert as correct. A second test should use a width of 1000000 with depths 3000 and 0 and check that the deeper call comes first, which pins the comparer fix. Passing 0 to the constructor should throw. A default-built list should report `SlotsPerDepth` as 20000.

The depth field's exact type is probably `int`. The current expression multiplies it by an int literal and assigns the result to a `long`, so it must be integral. Multiplying it by a `long` field works for either `int` or `long`.

@@ -1,6 +1,9 @@
 /*
  * Keeps draw calls in drawing order by packing each call's depth and an insertion counter into one
- * long key of a SortedList. Enumeration, CopyTo and Count all read the sorted backing list. Add is
+ * long key of a SortedList. Each depth owns a band of keys whose width is chosen when the list is
+ * made (20000 unless the caller asks for another); once more adds than that width have been made
+ * since the last Clear, later calls can sort among or overwrite a shallower depth's calls.
+ * Enumeration, CopyTo and Count all read the sorted backing list. Add is
  * the only method that makes keys, Remove finds a key by scanning the values, and Clear resets the
  * counter along with the entries.
  */
@@ -17,18 +20,42 @@
         {
             public int Compare(long x, long y)
             {
-                return (int)(x - y);
+                // Keys can lie further apart than an int can hold when the band width is large,
+                // so compare directly instead of casting the difference.
+                return x.CompareTo(y);
             }
         }
         private readonly SortedList<long, DrawCall> backing = new SortedList<long, DrawCall>(new LongComparer());
+        private readonly long slotsPerDepth;
+
+        /// <summary>
+        /// Creates a list that keeps drawing order for up to 20000 adds between clears.
+        /// </summary>
+        public DepthSortedList() : this(20000)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps drawing order for up to <paramref name="slotsPerDepth"/> adds
+        /// between clears; more adds than that can land among a shallower depth's calls.
+        /// </summary>
+        public DepthSortedList(int slotsPerDepth)
+        {
+            if (slotsPerDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("slotsPerDepth", "Each depth needs at least one slot.");
+            }
+            this.slotsPerDepth = slotsPerDepth;
+        }
 
         public void Add(DrawCall call)
         {
             count ++;
             // Higher depth gives a smaller key and so comes earlier, and within one depth a later
-            // add sorts after an earlier one. For example, depth 2 on the third add gives -40000 +
-            // 3 = -39997, which comes ahead of depth 1 on the first add at -19999.
-            long id = (-call.depth * 20000) + count;
+            // add sorts after an earlier one. Each depth owns slotsPerDepth keys. For example, with
+            // the default 20000, depth 2 on the third add gives -40000 + 3 = -39997, which comes
+            // ahead of depth 1 on the first add at -19999.
+            long id = (-call.depth * slotsPerDepth) + count;
             backing[id] = call;
         }
 
@@ -87,6 +114,14 @@
             get { return backing.Count; }
         }
 
+        /// <summary>
+        /// How many adds since the last Clear the list can take and still keep drawing order.
+        /// </summary>
+        public int SlotsPerDepth
+        {
+            get { return (int) slotsPerDepth; }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
